The step can add only one rule constraint value map per run. A process that holds an array of them has to loop around the step, and each pass resolves every setting and builds a proxy again. Let the step optionally take a whole array and add its maps in order. Validation should check whichever input is in use, and the choice should be saved with the component. If a map fails, the error should say which one, how many were added and how many were not sent. Optionally, a map the service rejects should not stop the rest. Existing single-map steps must behave as before.

Run resolves exactly one RuleConstraintValueMap from the input, prepares the URL, timeout, token, proxy and optional certificate, and then makes one AddRuleConstraintValueMap call. The comment above that call says as much: everything before it only prepares its argument and the proxy. A process with twelve maps in an array therefore has to unpack the array itself and go through the whole step twelve times, with all that preparation repeated for one small call each time.

The natural place for the loop is around the service call, after the proxy is ready. Every map then shares one resolved URL, one timeout and one configured proxy, and the fixed order described above Run still holds: input, URL, timeout, token, proxy, certificate, call. The only difference is that the last stage can contain zero, one or many calls.

I do not want to change the type of the existing ruleConstraintValueMap input. Its declared type is what processes bind their variables to, and saved components hold it under the _ruleConstraintValueMap key. Accepting either a map or an array through that one property would also make the declared variable type untrue. A second input typed as an array, with a switch that selects it, leaves the old contract alone. The switch starts as false, so a component that has never heard of it keeps the single input.

The usage setting needs a clear meaning for the new input. Required and DefaultSetting carry over directly, because both are about whether the selected input is filled in. Ignored is different: today it makes Run send null in place of the map. I keep that meaning even with the switch on, so the list counts as in use only when the switch is on and usage is not Ignored. That rule lives in one small private property, which validation and Run both read, so they cannot disagree about which input matters.

Validation currently looks only at _ruleConstraintValueMap. If I left it so, a step using the list would be reported as missing an input it never reads, while an empty list would pass unnoticed. Choosing the input and its name first, then applying the same two usage checks, fixes both. For the single input the messages come out letter for letter as now: with Required and nothing filled in, the reason is still 'ruleConstraintValueMap' must be filled in, attached to the same property name. With the list selected, the same situation names ruleConstraintValueMaps.

Resolving the input moves out of Run into a helper that returns an array. In single mode the array has one element, and the steps are those of today: the value is resolved even when usage is Ignored, the value type check still throws its existing message, and the debug text keeps its wording. In list mode the single input is not resolved at all, since it may well be blank. Each element gets the same debug line under an indexed name such as ruleConstraintValueMaps[0].

A list can be absent or empty at run time, and these are not the same. An empty array is a legitimate answer from an earlier step that found nothing, so it leads to no calls and the step finishes. A null list under Required means the variable was never given a value, and passing silently would hide a broken process, so that throws. Under DefaultSetting a null list is treated as empty. A null element inside the list goes to the service as it is, because that is what single mode does with a null map.

Failures need more care than the loop itself. Today the comment above Run promises that an exception is rethrown unchanged, and for one map that is enough. With five maps, the bare service error does not tell anyone whether two or four of them are already stored, and a blind rerun would submit the earlier ones again. So in list mode the failure is wrapped in an exception that states the counts and the one-based position of each failed map, with the first original exception kept as the inner one. Single mode calls the service directly and does not wrap.

Take five maps where the third makes the service answer with a SoapException whose message is duplicate. The present lines have no way to accept that array; a loop outside gets duplicate on the third pass and nothing else. With the new lines and the default setting, maps one and two are added, the third fails, and the message reads: Added 2 of 5 maps, 2 not sent. Failed: map 3 (duplicate). With continuation enabled, maps four and five are sent too, and it reads: Added 4 of 5 maps, 0 not sent. Failed: map 3 (duplicate).

Continuation stays off by default because stopping is the safer reading of an error, and a process may rely on the order of its maps. When it is on, only a SoapException lets the loop move on. That exception means the service answered and refused this particular map, so the next one has a fair chance. A connection failure or a timeout says something about the service rather than the map, and carrying on would probably wait out the full timeout for every remaining entry. Even with continuation on, the step still ends in an exception if any map failed, so a partly loaded list never looks like success.

The counts have a limit I accept. A call that times out is counted as failed, although the service may have stored the map before the answer was lost. The client cannot know, and claiming it was added would be worse. When that call is the first failure, the inner exception shows that it was a timeout, which is the best hint available. I also do not attempt any rollback, since the only operation this step uses is the one that adds.

Three settings have to survive saving: the switch, the list and the continuation choice. They get new keys beside _ruleConstraintValueMap, and reading each is guarded by ContainsValue in the same way as the existing key. A component saved earlier has none of the three, so the switch stays false and the step continues to send one map. No existing key changes its name or type.

In the editor, the list and the continuation choice are hidden while the switch is off, using the HideIfValueIs attribute already found on the single input. The single input stays visible when the switch is on, because it already carries one such attribute tied to the usage setting and I am not sure a second one may be stacked on the same property. Its comment now says that it is unused in that case. How the property editor presents an array-typed variable is worth checking by hand in the designer.

Tests should pin down single mode first: one call with the resolved map, null when usage is Ignored even with the switch on, and the service's own exception coming through unwrapped. For the list I want the order of calls, no calls for an empty array, the error for a null list under Required, and both five-map messages above. A failure that is not a SoapException should stop the loop even with continuation on. Finally, a write and read round trip should keep all three settings, and a stream without them should leave the switch off.

@@ -1,5 +1,6 @@
 /*
- * Sends one RuleConstraintValueMap to a RulesDataService web service proxy as a single step of a
+ * Sends one RuleConstraintValueMap, or an array of them one after another when SendSeveralMaps is
+ * on, to a RulesDataService web service proxy as a single step of a
  * process. Each setting is a VariableOrValueDataType that holds either a fixed value or a
  * variable; Run resolves it against the current IData. RunValidation reports missing input or
  * certificate settings at design time. WriteToStream and ReadFromStream persist every setting
@@ -7,6 +8,7 @@
  * optional client certificate, configures the proxy and calls AddRuleConstraintValueMap.
  */
 using System;
+using System.Collections.Generic;
 using LogicBase.Core;
 using LogicBase.Framework;
 using LogicBase.Framework.Exceptions;
@@ -65,7 +67,8 @@
 
         // Chooses how RunValidation treats an empty input. Required makes it an error.
         // DefaultSetting makes it a BreakLevel.None notice. Ignored skips the check, and Run then
-        // sends null.
+        // sends null, once, even when SendSeveralMaps is on. The setting covers whichever of the
+        // two inputs is in use.
         private WebParamUsageType _usage_Input_ruleConstraintValueMap = WebParamUsageType.Required;
 
         [PropertyEditor(typeof(RadioButtonGroup))]
@@ -81,7 +84,8 @@
             }
         }
             
-        // The payload sent to the service. The HideIfValueIs attribute hides it in the editor when
+        // The payload sent to the service, unused while ruleConstraintValueMaps takes its place
+        // (see UsesMapList). The HideIfValueIs attribute hides it in the editor when
         // Usage_Input_ruleConstraintValueMap is Ignored.
         private VariableOrValueDataType _ruleConstraintValueMap = new VariableOrValueDataType(typeof(RuleConstraintValueMap));
 
@@ -98,6 +102,55 @@
             }
         }
         
+        // Switches the input from the single map to the array below. False by default, so
+        // components stored without this setting keep sending one map.
+        private bool _sendSeveralMaps;
+
+        [System.ComponentModel.Category("inputs")]
+        public bool SendSeveralMaps
+        {
+            get { return _sendSeveralMaps; }
+            set
+            {
+                _sendSeveralMaps = value;
+                IsValid(true);
+            }
+        }
+
+        // The maps to send, in array order, when SendSeveralMaps is on.
+        private VariableOrValueDataType _ruleConstraintValueMaps = new VariableOrValueDataType(typeof(RuleConstraintValueMap[]));
+
+        [VariableType(typeof(RuleConstraintValueMap[]))]
+        [HideIfValueIs("SendSeveralMaps", false)]
+        [System.ComponentModel.Category("inputs")]
+        public VariableOrValueDataType ruleConstraintValueMaps
+        {
+            get { return _ruleConstraintValueMaps; }
+            set
+            {
+                _ruleConstraintValueMaps = value;
+                IsValid(true);
+            }
+        }
+
+        // When true, a map the service rejects does not keep the later maps from being sent. Run
+        // still throws at the end if any map failed.
+        private bool _continueAfterRejectedMap;
+
+        [HideIfValueIs("SendSeveralMaps", false)]
+        [System.ComponentModel.Category("inputs")]
+        public bool ContinueAfterRejectedMap
+        {
+            get { return _continueAfterRejectedMap; }
+            set { _continueAfterRejectedMap = value; }
+        }
+
+        // The one place that decides which input counts. Usage Ignored wins over the switch.
+        private bool UsesMapList
+        {
+            get { return _sendSeveralMaps && _usage_Input_ruleConstraintValueMap != WebParamUsageType.Ignored; }
+        }
+
         // Must be non-empty (VariableOrValueNotEmptyRule). The resolved string replaces the
         // proxy's Url in Run.
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(System.String));
@@ -154,12 +207,16 @@
                     invalidReasons.Add(new InvalidReason(this, "Client Certificate not set", BreakLevel.Execution, "FindValue"));
             }
 
-            if (!_ruleConstraintValueMap.IsFilledIn())
+            // Only the input that Run will read is checked.
+            VariableOrValueDataType input = UsesMapList ? _ruleConstraintValueMaps : _ruleConstraintValueMap;
+            string inputName = UsesMapList ? "ruleConstraintValueMaps" : "ruleConstraintValueMap";
+
+            if (!input.IsFilledIn())
             {
                 if (_usage_Input_ruleConstraintValueMap == WebParamUsageType.Required)
-                    invalidReasons.Add(new InvalidReason(this, "'ruleConstraintValueMap' must be filled in", "ruleConstraintValueMap"));
+                    invalidReasons.Add(new InvalidReason(this, "'" + inputName + "' must be filled in", inputName));
                 else if (_usage_Input_ruleConstraintValueMap == WebParamUsageType.DefaultSetting)
-                    invalidReasons.Add(new InvalidReason(this, "'ruleConstraintValueMap' is empty", BreakLevel.None, "ruleConstraintValueMap"));
+                    invalidReasons.Add(new InvalidReason(this, "'" + inputName + "' is empty", BreakLevel.None, inputName));
             }
             
             return invalidReasons.GetInvalidReasons();
@@ -175,6 +232,9 @@
             stream.AddValue("_Timeout", _Timeout);
             stream.AddValue("_usage_Input_ruleConstraintValueMap", _usage_Input_ruleConstraintValueMap);
             stream.AddValue("_ruleConstraintValueMap", _ruleConstraintValueMap);
+            stream.AddValue("_sendSeveralMaps", _sendSeveralMaps);
+            stream.AddValue("_ruleConstraintValueMaps", _ruleConstraintValueMaps);
+            stream.AddValue("_continueAfterRejectedMap", _continueAfterRejectedMap);
             stream.AddValue("StoreName", _StoreName);
 			stream.AddValue("StoreLocation", _StoreLocation);
 			stream.AddValue("FindType", _FindType);
@@ -196,6 +256,12 @@
                 _usage_Input_ruleConstraintValueMap = (WebParamUsageType)stream.GetValue("_usage_Input_ruleConstraintValueMap", typeof(WebParamUsageType));
             if (stream.ContainsValue("_ruleConstraintValueMap"))
                 _ruleConstraintValueMap = (VariableOrValueDataType)stream.GetValue("_ruleConstraintValueMap", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_sendSeveralMaps"))
+                _sendSeveralMaps = stream.GetBoolean("_sendSeveralMaps");
+            if (stream.ContainsValue("_ruleConstraintValueMaps"))
+                _ruleConstraintValueMaps = (VariableOrValueDataType)stream.GetValue("_ruleConstraintValueMaps", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_continueAfterRejectedMap"))
+                _continueAfterRejectedMap = stream.GetBoolean("_continueAfterRejectedMap");
             if (stream.ContainsValue("StoreName"))
 				_StoreName = stream.GetValue<System.Security.Cryptography.X509Certificates.StoreName>("StoreName");
 			if (stream.ContainsValue("StoreLocation"))
@@ -211,39 +277,13 @@
         }
 
         // Resolves every setting against data in a fixed order: input, URL, timeout, token, proxy,
-        // certificate, call. Any exception is logged and rethrown unchanged.
+        // certificate, call. Any exception is logged and rethrown unchanged; for a list of maps,
+        // SendMaps has by then wrapped a failed call in an exception that gives the counts.
         public override void Run(IData data)
         {
             try
             {
-                object tempValue = null;
-                // The input is resolved even when its usage is Ignored. The Ignored branch below
-                // then overwrites it.
-                RuleConstraintValueMap ruleConstraintValueMap = (RuleConstraintValueMap)this.ruleConstraintValueMap.GetValue(data);
-
-                if (_usage_Input_ruleConstraintValueMap != LogicBase.Framework.WebParamUsageType.Ignored)
-                {
-                    if (IsDebugEnabled)
-                    {
-                        if (ruleConstraintValueMap != null)
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}",
-                                "ruleConstraintValueMap",
-                                typeof(RuleConstraintValueMap),
-                                ruleConstraintValueMap));
-                        else
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL",
-                                "ruleConstraintValueMap",
-                                typeof(RuleConstraintValueMap)));
-                    }
-                }
-                else
-                {
-                    // With usage Ignored, the service is sent null (tempValue). A value type
-                    // cannot hold null, so that case is rejected outright.
-                    if (typeof(RuleConstraintValueMap).IsValueType)
-                        throw new System.Exception("ValueType webparam cannot be ignored");
-                    ruleConstraintValueMap = (RuleConstraintValueMap)tempValue;
-                }
+                RuleConstraintValueMap[] maps = ResolveMaps(data);
 
                 
                 string url = (string)Url.GetValue(data);
@@ -282,9 +322,12 @@
                         throw new System.Exception("Client Certificate is not found!");
                     service.ClientCertificates.Add(certCollection[0]);
                 }
-                // The single service call. Everything above only prepares its argument and the
-                // proxy.
-                service.AddRuleConstraintValueMap(ruleConstraintValueMap);
+                // Everything above only prepares the maps and the proxy. Without a list there is
+                // exactly one map and its exception is left as it is.
+                if (UsesMapList)
+                    SendMaps(service, maps);
+                else
+                    service.AddRuleConstraintValueMap(maps[0]);
 
 						if (IsDebugEnabled)
 							LogDebug(data, "done!");
@@ -300,6 +343,93 @@
 					}
             
 				}
+        // Returns the maps to send, in order. Without a list the result always has one element,
+        // which is null when usage is Ignored.
+        private RuleConstraintValueMap[] ResolveMaps(IData data)
+        {
+            if (UsesMapList)
+            {
+                RuleConstraintValueMap[] maps = null;
+                if (_ruleConstraintValueMaps.IsFilledIn())
+                    maps = (RuleConstraintValueMap[])_ruleConstraintValueMaps.GetValue(data);
+
+                // An empty array is a valid "nothing to send"; a missing one is not when Required.
+                if (maps == null)
+                {
+                    if (_usage_Input_ruleConstraintValueMap == WebParamUsageType.Required)
+                        throw new System.Exception("'ruleConstraintValueMaps' has no value");
+                    maps = new RuleConstraintValueMap[0];
+                }
+
+                for (int i = 0; i < maps.Length; i++)
+                    LogInputParam(data, string.Format("ruleConstraintValueMaps[{0}]", i), maps[i]);
+                return maps;
+            }
+
+            object tempValue = null;
+            // The input is resolved even when its usage is Ignored. The Ignored branch below
+            // then overwrites it.
+            RuleConstraintValueMap map = (RuleConstraintValueMap)_ruleConstraintValueMap.GetValue(data);
+
+            if (_usage_Input_ruleConstraintValueMap != WebParamUsageType.Ignored)
+            {
+                LogInputParam(data, "ruleConstraintValueMap", map);
+            }
+            else
+            {
+                // A value type cannot hold null, so that case is rejected outright.
+                if (typeof(RuleConstraintValueMap).IsValueType)
+                    throw new System.Exception("ValueType webparam cannot be ignored");
+                map = (RuleConstraintValueMap)tempValue;
+            }
+            return new RuleConstraintValueMap[] { map };
+        }
+
+        private void LogInputParam(IData data, string name, RuleConstraintValueMap value)
+        {
+            if (!IsDebugEnabled)
+                return;
+
+            if (value != null)
+                LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, typeof(RuleConstraintValueMap), value));
+            else
+                LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", name, typeof(RuleConstraintValueMap)));
+        }
+
+        // Sends the maps one by one. Only a SoapException, the service's own refusal of a map, can
+        // be passed over; any other failure concerns the connection and stops the loop. Positions
+        // in the message count from 1.
+        private void SendMaps(RulesDataService service, RuleConstraintValueMap[] maps)
+        {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            bool stopped = false;
+            int sent = 0;
+
+            while (sent < maps.Length && !stopped)
+            {
+                try
+                {
+                    service.AddRuleConstraintValueMap(maps[sent]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("map {0} ({1})", sent + 1, ex.Message));
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    stopped = !(_continueAfterRejectedMap && ex is System.Web.Services.Protocols.SoapException);
+                }
+                sent++;
+            }
+
+            if (failures.Count > 0)
+                throw new System.Exception(string.Format("Added {0} of {1} maps, {2} not sent. Failed: {3}",
+                    sent - failures.Count,
+                    maps.Length,
+                    maps.Length - sent,
+                    string.Join(", ", failures.ToArray())), firstFailure);
+        }
+
         // Defaults to false and is persisted. It gates both the FindValue check in RunValidation
         // and the certificate lookup in Run.
         private bool useClientCertificate;
